The result screen tests always play the same record: combo 12, eleven top hits, two misses. None of these holds a zero, so a screen that loses a zero inside or at the end of a number passes for them. The way the tests read a row of digits also drops every hidden one, so a number with a hole in it still reads as correct.

Please cover records whose score, combo, counts and gems contain zeros, make a hole in a number fail, and check that the gems appear on screen after a refused registration is sent again.

Record takes only a score. Everything else it writes into GameRecord is fixed: a max combo of 12, 11 and 1 for the two jam counts, 2 misses, rank 11 and 14 notes. So whatever score a test picks, the combo, top hit and miss rows are always asked to show 12, 11 and 2. Those are short numbers without a single zero, and zero is the digit most likely to go wrong when a number is split into sprites and the unused places are hidden.

The second weakness is in Shown. It turns the row around so that the highest digit comes first, filters out every sprite that IsHidden reports, and joins the AnimFrame values that remain. The filter is meant for the unused high places, but it does not ask where the hidden sprite stands. A row of three places that shows 1, nothing, 2 reads as 12, and so does a row that shows 1, 2, nothing. Both would satisfy a check for 12, though a player would see a broken or shifted number.

Taking both together, I want records that can carry other numbers and a reader that respects position. A combo of 120 whose last zero is hidden reads as 12 under the present Shown, so a check for 120 would already fail, but only as a bare 12 against 120. With the new reader the same row fails with the text "a digit is hidden inside 12_", which points at the place. The case of 12 drawn as 1, gap, 2 is the one that changes outcome: today it returns 12 and passes, and afterwards it fails with "1_2" in the message.

For the reader I skip hidden sprites only from the high end and keep everything after the first visible digit. Any hidden sprite left in that part is an error. Visible leading zeros are still accepted, because int.Parse reads 0012 as 12, as it does now; whether the screen pads its numbers is not something I want to settle here. A row where everything is hidden currently ends in a FormatException from int.Parse on an empty string. I give that its own assertion, so the failure says that every digit is hidden. It remains a failure, and I do not add a record with a count of zero, since I would have to guess whether the screen means to show a 0 or nothing.

For the record I let Result and Record take the combo, the top hits and the misses. On Result they are optional with defaults of 12, 11 and 2, so a call with just a score and the join flag gets the numbers it gets today. A separate builder for the new cases would repeat the scene setup, and setting GameRecord fields after Result returns would be too late, because the scene is already loaded and a frame has been played by then.

The note count has to follow the other counts, or the record contradicts itself. I compute it as the top hits plus the one m_Jam_1Count plus the misses. With the defaults that is 11 + 1 + 2, still 14; with 200 top hits and 10 misses it becomes 211. The rank stays at 11, because how it relates to the counts is a separate question.

The new cases are a theory with three rows. Every number in them holds a zero, at the end or inside: 100500 with combo 120, then 70208 with combo 101, then 5000 with combo 10. No combo is larger than the hits in its record allow. The gems expected are 1005, 702 and 50, a hundredth of the score rounded down, which is probably the server's rule and is what these rows rely on. I check both the row on screen and m_gemMoney, so a wrong reward and a wrongly drawn reward can be told apart.

For the best score I compare the row on screen with GetBestScore instead of the score just played. I have not confirmed that going back to the lobby clears an earlier best, and these rows could run after a higher score. The comparison holds either way and still sends the number through the stricter reader.

The last gap is in the test that presses OK after a refusal. It ends by checking that m_gemMoney is 43 and that PopupError has shrunk to 0, but it never looks at the gems on the screen. The second reply probably goes through the same handling as a first one, so m_numGemMoney should show 43 as well. I let two more seconds pass before reading it, making three after the click, in case the digits are still counting up.

@@ -5,30 +5,36 @@
 /// <summary>The Result scene with the record a played song leaves: shown, registered, ranked.</summary>
 public class ResultTests
 {
-	static ResultScript Result(int score, bool join)
+	static ResultScript Result(int score, bool join, int combo = 12, int jam0 = 11, int miss = 2)
 	{
 		World.ToLobby();
 		if (!join) MyInfo.instance.m_HSPMemberNo = "9" + MyInfo.instance.m_HSPMemberNo;	// a member the server doesn't know
 		Config.instance.m_gameKey = 2;
 		Config.instance.m_gameDiffidulty = 2;
 		Config.instance.g_curMusicData = GameDefine.g_musicList.FindByID(1002);
-		Record(score);
+		Record(score, combo, jam0, miss);
 		Application.LoadLevel("Result");
 		Player.Frame();
 		return World.Manager<ResultScript>();
 	}
 
-	static void Record(int score)
+	static void Record(int score, int combo, int jam0, int miss)
 	{
 		GameRecord r = GameRecord.instance;
 		r.Init(1002);
-		r.m_score = score; r.m_maxCombo = 12; r.m_Jam_0Count = 11; r.m_Jam_1Count = 1; r.m_MissCount = 2; r.m_rank = 11; r.m_maxNoteCount = 14;
+		r.m_score = score; r.m_maxCombo = combo; r.m_rank = 11;
+		r.m_Jam_0Count = jam0; r.m_Jam_1Count = 1; r.m_MissCount = miss;
+		r.m_maxNoteCount = jam0 + 1 + miss;		// every note is either hit or missed
 	}
 
-	// The number a row of digit sprites shows, highest digit first, hidden ones left out.
+	// The number a row of digit sprites shows, highest digit first. Only the places before
+	// the first shown digit may be hidden: a hole further down is a number drawn wrong.
 	static int Shown(GameObject[] digits)
 	{
-		string s = string.Concat(digits.Reverse().Select(d => d.GetComponent<PackedSprite>()).Where(p => !p.IsHidden()).Select(p => p.AnimFrame));
+		PackedSprite[] row = digits.Reverse().Select(d => d.GetComponent<PackedSprite>()).SkipWhile(p => p.IsHidden()).ToArray();
+		Assert.True(row.Length > 0, "every digit is hidden");
+		string s = string.Concat(row.Select(p => p.IsHidden() ? "_" : p.AnimFrame.ToString()));
+		Assert.False(row.Any(p => p.IsHidden()), "a digit is hidden inside " + s);
 		return int.Parse(s);
 	}
 
@@ -61,6 +67,26 @@
 		Assert.True(Player.RunUntil(() => World.Manager<LoadingMgr>() != null, 1));
 	}
 
+	// Every number here holds a zero, inside or at its end: none may be lost on the screen.
+	[Theory]
+	[InlineData(100500, 120, 200, 10, 1005)]
+	[InlineData(70208, 101, 100, 30, 702)]
+	[InlineData(5000, 10, 10, 20, 50)]
+	public void ZerosInTheNumbersAreShown(int score, int combo, int jam0, int miss, int gems)
+	{
+		ResultScript result = Result(score, true, combo, jam0, miss);
+		Player.Wait(3);
+		Assert.Equal(score, Shown(result.m_numScore));
+		Assert.Equal(combo, Shown(result.m_numMaxCombo));
+		Assert.Equal(jam0, Shown(result.m_numJam_0));
+		Assert.Equal(miss, Shown(result.m_numMiss));
+		Assert.Equal(gems, GameRecord.instance.m_gemMoney);
+		Assert.Equal(gems, Shown(result.m_numGemMoney));
+		// the best may be an earlier, higher score
+		Assert.Equal(GameRecord.instance.GetBestScore(), Shown(result.m_numBestScore));
+		Assert.Empty(Player.Errors);
+	}
+
 	[Fact]
 	public void AFailedRegistrationIsSentAgainByOK()
 	{
@@ -77,5 +103,7 @@
 		Player.Wait(1);
 		Assert.Equal(43, GameRecord.instance.m_gemMoney);
 		Assert.Equal(0f, GameObject.Find("PopupError").transform.localScale.x);
+		Player.Wait(2);		// the gems won are on the screen too, not only in the record
+		Assert.Equal(43, Shown(result.m_numGemMoney));
 	}
 }
